The dashboard gives today's sales and this year's monthly totals with nothing to set them against, so a shopkeeper cannot tell whether a quiet morning or a weak March is unusual. A caller should be able to ask for earlier sales along with the rest of the dashboard figures: the previous day, the same weekday one week earlier, and the months of the previous calendar year. They must be dated from the same moment as today's figures. Callers that do not ask must keep getting what they get now, without extra queries.

The dashboard load gathers one day of sale statistics and one calendar year of monthly totals. Both come from a single reading of the database clock, and everything else in DashboardData is a balance or a product list. None of it says how the day or the year compares with anything before it. A figure for today is hard to judge alone, and the monthly series is thinnest in January, when the current year has hardly begun. That is the gap I want to close.

The data is already within reach. GetDailyStats takes any DateOnly, and SalesQueries.MonthlySales takes any year, so earlier periods need no new SQL and no new repository method. What is missing is only a place that picks the right dates and a place on the result to carry the answers. That keeps the work in the query layer and avoids touching how sales are counted, so an earlier day is counted by exactly the same rule as today.

I pick three comparisons. The previous day is the obvious one, but a shop's trade usually follows the week, so a Monday set against a Sunday can mislead. The same weekday a week earlier covers that. For the months, the previous calendar year is the natural partner, because its list has the same shape as the one the dashboard already holds. I leave out the same date a year ago: it falls on a different weekday and has no counterpart on 29 February, so it would add a special case for a weak comparison.

A caller could make these calls itself after loading the dashboard, but it would then need its own clock reading. The comment in the load explains why one reading feeds both the day and the year: near midnight or at New Year the two must agree. A comparison built from a second reading could break that, with today's figures belonging to one date and the "previous day" being that same date. So the comparison belongs inside the load, fed from the same value. I derive a single today from now and use it for the daily statistics and for the earlier dates alike.

It should be something the caller asks for. The comparison costs three more repository calls, and a screen that does not show it should not pay for them. The desktop view model calls Load with no arguments, and so do the tests on the money reports, so I add a trailing optional boolean that defaults to false on both overloads. Those calls still compile. The two overloads stay distinct, since one takes two leading integers and the other takes none, and the settings-based one passes the flag through beside the saved thresholds.

On the result side, another positional parameter on DashboardData would break any code that constructs the record directly, and there may be some in tests of the view. An init-only nullable property avoids that: existing construction keeps working and the property is simply null. Null then has one clear meaning, that the comparison was not requested. A requested one is always an object, even when the shop sold nothing in those periods, so a caller can tell "not asked" from "no sales".

Take a clock at 10:30 on Wednesday 12 March 2025. Under the present lines the load asks for the statistics of 12 March and the months of 2025, and that is all a caller can have. With the flag set, the new lines still ask for those two and also fetch 11 March, 5 March and the months of 2024. With the flag left at its default, the two sales queries are the same as today and EarlierSales is null.

The boundaries work out through ordinary date arithmetic. On 1 January 2025 the previous day is 31 December 2024, the day a week earlier is 25 December 2024, and the previous year is 2024, so the two days and the months line up. On 1 March 2024 the previous day is 29 February and a week earlier is 23 February. AddDays handles both without help, and since the year comes from the same DateOnly there is no second source that could disagree.

One trap is worth writing down where a reader will meet it. Today's statistics cover a day still in progress, while the earlier days are finished, so at 10:30 a whole Tuesday is set against part of a Wednesday. Cutting the earlier days off at the same time would need a query that GetDailyStats does not offer through its date argument, and a shopkeeper may well want the full day as a target anyway. I keep whole days and say so in the record's documentation. The previous year is likewise returned in full, including months the current year has not reached, and a chart can choose what to draw.

Two comments need care. The one in the settings-based overload calls it the no-argument overload, which stops being accurate once it accepts the flag, so I reword it while keeping its point about reading the thresholds on every call. The one about the single clock reading should now mention the earlier periods too, because they are a further reason for the rule.

A test should fix the clock, record sales on the previous day, on the day a week earlier and in the previous year, and check that each lands in its own field. It should also put a sale two days back and check that neither daily figure picks it up. A second case on 1 January pins the year boundary. A third calls Load with no arguments and expects EarlierSales to be null, which protects existing callers. How the desktop screen presents the comparison is a separate step.

@@ -18,7 +18,24 @@
     decimal TotalPayable,
     decimal TotalReceivable,
     IReadOnlyList<Product> LowStock,
-    IReadOnlyList<Product> Expiring);
+    IReadOnlyList<Product> Expiring)
+{
+    /// <summary>Earlier sales to set against the current ones, or <see langword="null"/> when they were not asked for.</summary>
+    public EarlierSales? EarlierSales { get; init; }
+}
+
+/// <summary>Sales of earlier periods, to judge the current day and year by.</summary>
+/// <remarks>
+/// The earlier days are counted whole, while the current day is still running, so a figure taken
+/// in the morning is set against full days of trade.
+/// </remarks>
+/// <param name="PreviousDay">The day before the current one.</param>
+/// <param name="SameDayLastWeek">The same weekday, one week earlier.</param>
+/// <param name="PreviousYear">The monthly totals of the whole previous calendar year.</param>
+public sealed record EarlierSales(
+    DailySaleStats PreviousDay,
+    DailySaleStats SameDayLastWeek,
+    IReadOnlyList<MonthTotal> PreviousYear);
 
 /// <summary>How many unlifted bookings are open, and the oldest.</summary>
 public sealed record UnliftedBookings(int Bookings, decimal Quantity, int OldestDays);
@@ -27,30 +44,39 @@
 public sealed class DashboardQueries(AgroDatabase database)
 {
     /// <summary>Everything the dashboard counts, using the shop's saved thresholds.</summary>
-    public DashboardData Load()
+    /// <param name="withEarlierSales">Whether to load the sales of earlier periods as well.</param>
+    public DashboardData Load(bool withEarlierSales = false)
     {
-        // The no-argument overload reads the thresholds from the saved settings on every call, so
-        // a change to them shows on the next load without a restart.
+        // This overload reads the thresholds from the saved settings on every call, so a change
+        // to them shows on the next load without a restart.
         var settings = new SettingsRepository(database).Load();
-        return Load(settings.LowStockThreshold, settings.ExpiryAlertDays);
+        return Load(settings.LowStockThreshold, settings.ExpiryAlertDays, withEarlierSales);
     }
 
     /// <summary>Load the dashboard figures against explicit thresholds.</summary>
-    public DashboardData Load(int lowStockThreshold, int expiryAlertDays)
+    /// <param name="lowStockThreshold">The threshold for the low-stock list.</param>
+    /// <param name="expiryAlertDays">The number of days for the expiry list.</param>
+    /// <param name="withEarlierSales">Whether to load the sales of earlier periods as well.</param>
+    public DashboardData Load(int lowStockThreshold, int expiryAlertDays, bool withEarlierSales = false)
     {
-        // One clock reading feeds both the day's stats and the year's months, so near midnight or
-        // at New Year the two always agree on which day and year they cover.
+        // One clock reading feeds the day's stats, the year's months and the earlier periods, so
+        // near midnight or at New Year they always agree on which day and year they cover.
         var now = database.Clock.LocalNow;
+        var today = DateOnly.FromDateTime(now);
         var products = new ProductRepository(database);
         return new DashboardData(
-            new SaleRepository(database).GetDailyStats(DateOnly.FromDateTime(now)),
+            new SaleRepository(database).GetDailyStats(today),
             SalesQueries.MonthlySales(database, now.Year),
             products.GetTopSelling(8),
             products.GetTotalStockValue(),
             new PurchaseRepository(database).GetTotalSupplierPayable(),
             Receivables.Pending(database).Total,
             products.GetLowStock(lowStockThreshold),
-            products.GetExpiring(expiryAlertDays));
+            products.GetExpiring(expiryAlertDays))
+        {
+            // Three more queries, so they run only for a caller that shows the comparison.
+            EarlierSales = withEarlierSales ? SalesQueries.Earlier(database, today) : null,
+        };
     }
 
     /// <summary>The unlifted-booking figures, or <see langword="null"/> when bookings are turned off or none are open.</summary>
@@ -105,4 +131,16 @@
     /// <summary>The monthly totals for <paramref name="year"/>.</summary>
     public static IReadOnlyList<MonthTotal> MonthlySales(AgroDatabase database, int year)
         => new SaleRepository(database).GetMonthlySales(year).Select(m => new MonthTotal(m.Month, m.Total)).ToList();
+
+    /// <summary>The sales of the periods that <paramref name="day"/> and its year are compared with.</summary>
+    public static EarlierSales Earlier(AgroDatabase database, DateOnly day)
+    {
+        var sales = new SaleRepository(database);
+        // Trade follows the week, so the day before alone can mislead; seven days back is always
+        // the same weekday.
+        return new EarlierSales(
+            sales.GetDailyStats(day.AddDays(-1)),
+            sales.GetDailyStats(day.AddDays(-7)),
+            MonthlySales(database, day.Year - 1));
+    }
 }
